Letting go of the trigger partway through a burst always cuts the burst short, so a quick tap on a three-round weapon may give a single shot, or none. That suits held automatic guns but not weapons meant to fire fixed bursts. We want a per-gun option, off by default, under which a burst that has begun fires its remaining shots after release, still ending if ammunition runs out. Since such a gun keeps firing on its own, callers also need to see whether a burst is under way and to stop one immediately.

The cause sits in two conditions in Update. A shot is only taken when BurstCount is above zero and IsFiring is set at that same moment, and the later block treats a cleared IsFiring as a reason to zero BurstCount and stamp LastBurstTime. IsFiring therefore means both "start a burst" and "keep this burst going", and nothing lets a gun separate the two. BurstLength is really only an upper limit that the player reaches by holding the trigger long enough.

Take BurstLength 3, a FireDelay of 0.1 s and no random extra delay, with the trigger held for an Update at time 0 and released before one at 0.05. If the gun is ready at time 0, the first shot goes out then and, with each shot taking one off the count, two remain. At 0.05 the present lines see IsFiring false, set BurstCount to 0 and LastBurstTime to 0.05, and the other two shots never happen. With the option on, the count stays at two at 0.05. The second shot comes on the first Update more than 0.1 s after the first, and the third follows in the same way.

There is a harsher variant. A burst can begin while the FireDelay since the last shot has not yet passed, because beginning a burst and being ready to fire are separate questions. If the trigger is released before that wait is over, the present code discards a burst that has fired nothing and still stamps LastBurstTime, so the tap costs a fresh burst wait for no shots. With the option on, the burst stays pending and fires once the gun is ready.

I could ask callers to hold IsFiring true until the burst is done, but they would need to follow the burst count and timing themselves, and that state is private here. Latching IsFiring inside the class is worse: it is a public field the caller writes, and one caller assigns it from its own trigger state, so the two would fight over it. I prefer a small private question, IsTriggerActive, which is true when IsFiring is set, or when FinishBurstOnRelease is on and BurstCount is above zero. Both conditions then ask the same thing, so the shot check and the release check cannot disagree about whether a burst lives.

The default must be off. With FinishBurstOnRelease false, IsTriggerActive reduces to exactly IsFiring, so existing guns keep their timing and their cut-off on release. A burst of one shot hardly changes even with the option on, apart from the pending case above. Running dry stays a separate part of the release condition, so a gun that uses ammo and has none left still drops its burst and its sound, option or not.

A gun that fires after the trigger is up needs a way to be stopped, for instance when its owner is destroyed or the weapon is switched. The release block already does the right work: clear the count, stamp the time, stop the looping sound. I move that into a public CancelBurst and let Update call it, so there is one definition of ending a burst early. If IsFiring is still set when a caller uses it, another burst follows after the usual burst wait, so a caller who wants silence must clear IsFiring too.

IsBursting exposes whether shots remain. It matters for aiming: the shots after release probably still use whatever AimPosition was last given, so a caller with aim assist should keep updating it until IsBursting is false. Callers must also keep calling Update after release, since nothing else advances the burst.

Tests should pin down that release mid-burst with the option off fires nothing more and restarts the burst wait from that moment. With it on, exactly BurstLength shots go out and IsBursting then turns false. Two more cases are worth having: ammunition running out during a released burst ends it, and CancelBurst during one prevents any further shot while the trigger stays up.

@@ -24,6 +24,11 @@
         public bool UseAmmo;
         public int BurstLength = 1;
         public float BurstDelay;
+        /// <summary>
+        /// When set, a burst that has begun fires its remaining shots even if IsFiring is cleared
+        /// partway. When not set, clearing IsFiring cuts the burst short.
+        /// </summary>
+        public bool FinishBurstOnRelease;
         public bool UseAimAssist;
         public float AimAssistAngle = 2.5f;
         public Vector3 AimPosition = Vector3.zero;
@@ -66,7 +71,7 @@
                 BurstCount = BurstLength;
             }
 
-            if (BurstCount > 0 && IsFiring && IsReadyToFire(currentTime))
+            if (BurstCount > 0 && IsTriggerActive() && IsReadyToFire(currentTime))
             {
                 if (GunData.Gun.UseSequentialFiring)
                 {
@@ -97,19 +102,12 @@
                 }
             }
 
-            // Releasing the trigger or running dry ends the burst and its loop sound, so the next
-            // burst starts the sound again after BurstDelay.
-            if (!IsFiring || (UseAmmo && Ammo <= 0))
-            {
-                // Cutting a burst short also stamps LastBurstTime, so the next burst waits
-                // BurstDelay counted from the release.
-                if (BurstCount > 0)
-                {
-                    BurstCount = 0;
-                    LastBurstTime = currentTime;
-                }
-
-                Barrels[0].StopLoopingFireSound();
+            // Running dry always ends the burst and its loop sound. Releasing the trigger does so
+            // too, unless FinishBurstOnRelease lets the burst fire its remaining shots first. The
+            // next burst starts the sound again after BurstDelay.
+            if (!IsTriggerActive() || (UseAmmo && Ammo <= 0))
+            {
+                CancelBurst(currentTime);
             }
 
             foreach (Barrel2 barrel in Barrels)
@@ -165,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a burst has shots left to fire. With FinishBurstOnRelease this can stay true
+        /// after IsFiring is cleared.
+        /// </summary>
+        public bool IsBursting => BurstCount > 0;
+
+        /// <summary>
+        /// Ends a running burst at once, whatever FinishBurstOnRelease says. If IsFiring is still
+        /// set, another burst starts after BurstDelay.
+        /// </summary>
+        public void CancelBurst(double currentTime)
+        {
+            // Cutting a burst short also stamps LastBurstTime, so the next burst waits BurstDelay
+            // counted from this moment.
+            if (BurstCount > 0)
+            {
+                BurstCount = 0;
+                LastBurstTime = currentTime;
+            }
+
+            Barrels[0].StopLoopingFireSound();
+        }
+
+        private bool IsTriggerActive()
+        {
+            return IsFiring || (FinishBurstOnRelease && BurstCount > 0);
+        }
+
         public bool IsReadyToFire(double time)
         {
             return (UseAmmo == false || (UseAmmo && Ammo > 0)) // If the weapon uses no ammo, or uses ammo and is not empty
